An activity can tell a caller whether its owner may refresh metrics from an Office document, but not why the answer is no. A closed project, a locked stage, an outdated version, a project past the activity's phase and a completed activity all look alike, so a screen can only disable the action without explaining it. Let callers ask an activity which rule blocks the refresh, as a distinct value and as a short sentence fit for display, with no sentence when nothing blocks. When several rules apply, report the first in today's checking order. The existing yes/no answer must not change.

The rule for refreshing metrics sits in one getter, OwnerCanRefreshMetricsInOffice. It joins five tests in a single condition: the project is not closed, the stage is not locked, this is the latest version, the integer value of the project's current phase is at most that of PhaseID, and StatusCode.ID differs from CompletedStatusCode. If all five hold it returns true, otherwise false. The getter knows exactly which test failed at the moment it decides, and then throws that knowledge away.

That loss matters because the five causes call for different reactions. Someone holding an outdated version can open the latest one; someone whose stage is locked may have to ask for it to be unlocked; someone on a closed project can do nothing. With a bare false, a caller that wants to explain itself has to repeat the five comparisons, including the phase cast and the completed code. That code is a private constant, so the caller would have to copy the number 1 as well. Two copies of such a rule tend to drift apart.

So I want the activity to name the rule itself. I add an enum, ActivityRefreshBlock, with None and one member per test, and a read-only property RefreshBlock that returns the first that applies. OwnerCanRefreshMetricsInOffice then becomes a comparison of RefreshBlock with None. That direction is important: the boolean is derived from the reason, so there is one set of comparisons and the two answers cannot contradict each other.

The tempting alternative is to report every failing rule at once through a flags enum. It would be richer, but it changes behaviour. The present condition short-circuits: for a closed project it never reaches PhaseID, CurrentPhase or StatusCode. Collecting every reason would read StatusCode.ID each time, and an activity on a closed project whose StatusCode has not been set would begin to throw where it now answers false. Returning the first reason keeps both the order of the reads and the point at which they stop.

Returning only a string is the other shortcut. It would serve a tooltip, but code that wants to react differently to an outdated version and a locked stage would end up comparing sentences. I prefer the enum as the answer and a separate property, RefreshBlockText, that turns it into a sentence. The sentence belongs beside the rule so that each screen does not invent its own wording, and a caller that needs other wording can still switch on the enum.

Each comparison has to be turned around with care, because the present line states what must be true and the new code states what blocks. The phase test passes when the current phase is less than or equal to PhaseID, so the blocking form is strictly greater. Equality must stay on the permitted side. The completed test passes when StatusCode.ID is not 1, so it blocks on equality. The other three are plain booleans and only lose or gain a negation.

Take an open project in an unlocked stage, with the latest version, a current phase whose integer value is 4, a PhaseID of 3 and a StatusCode.ID of 2. Under the present lines the fourth test asks whether 4 is at most 3, fails, and the caller gets false with nothing more. Under the new lines RefreshBlock is PastPhase, the boolean is still false, and the text says that the project has moved past the phase of this activity. With a current phase of 3 instead, the present answer is true; the new one is None, true and a null text.

Now take a closed project with a locked stage and a StatusCode that is null. Today the first test fails and the getter returns false without touching StatusCode. Afterwards RefreshBlock returns ProjectClosed from its first check, the boolean is false as before, and StatusCode is still not read. The locked stage goes unmentioned, which is the price of a single reason. I accept it, since a closed project is the broader obstacle anyway, and I state the ordering in the documentation so that nobody takes the value for a complete list.

A null Project is a known hazard that the existing comment spells out: Project is read directly and must not be null. I keep that contract instead of inventing a sixth reason for it, since turning the exception into an answer would alter what the boolean does. The warning moves to RefreshBlock, where the read now takes place. The two new properties therefore share the same precondition as the boolean. If activities are serialised by reflecting over their properties, the new ones would probably appear in the output, so that still has to be checked.

For None, RefreshBlockText returns null. There is no block to describe, and a cheerful sentence in its place would force callers to test the enum before showing it. The switch lets None fall to the default branch, which also means that a member added later without wording yields no text instead of a wrong one. It reads RefreshBlock once, so the sentence always matches a single evaluation of the rule.

Existing callers should notice nothing. A deliverable keeps a list of ActivityTask, and another task class builds an ActivityTask from an ID, a project and a parent deliverable and reads ParentDeliverable.ID; none of that touches the members I add or the signature I keep. What else has to move is documentation. The remarks on the completed code, on IsStageLocked and on the boolean should point to the reason each one leads to, because a reader who sets a lock will want to know how it shows up.

Tests should pin one case per reason, each starting from an activity that may refresh and breaking a single rule, and check the enum value, the boolean and a non-null text together. Beyond that I would test equal phases as permitted, a completed activity in an open project as Completed, and several failures at once to fix the order. The closed project with no StatusCode deserves its own test, since it is the case a later rewrite towards collecting all reasons would break.

@@ -2,6 +2,26 @@
 
 namespace Brametix.Welvator.Models.Domain.Entities.Legacy
 {
+  /// <summary>
+  /// The rule that keeps the owner of an activity from refreshing its metrics. Members are listed
+  /// in the order in which the rules are checked.
+  /// </summary>
+  public enum ActivityRefreshBlock
+  {
+    /// <summary>Nothing blocks the refresh</summary>
+    None = 0,
+    /// <summary>The project is closed</summary>
+    ProjectClosed = 1,
+    /// <summary>The stage of the activity is locked</summary>
+    StageLocked = 2,
+    /// <summary>A newer version of the activity exists</summary>
+    NotLatestVersion = 3,
+    /// <summary>The project is past the phase of the activity</summary>
+    PastPhase = 4,
+    /// <summary>The activity is completed</summary>
+    Completed = 5
+  }
+
   /// <summary>
   /// Represents a particular instance of an activity taken on by a project
   /// </summary>
@@ -9,7 +29,7 @@
   {
     /// <summary>
     /// Status code that marks an activity as completed; completed activities cannot refresh
-    /// metrics.
+    /// metrics and report <see cref="ActivityRefreshBlock.Completed"/>.
     /// </summary>
     private const int CompletedStatusCode = 1;
 
@@ -62,7 +82,8 @@
       set;
     }
     /// <summary>
-    /// Whether or not the stage this activity belongs to has been locked.
+    /// Whether or not the stage this activity belongs to has been locked. A locked stage blocks
+    /// the metric refresh with <see cref="ActivityRefreshBlock.StageLocked"/>.
     /// </summary>
     public bool IsStageLocked
     {
@@ -84,20 +105,47 @@
     /// Determines whether the owner of this task can refresh metric data from offices documents.
     /// Typically, this means that they are not a participant in this task, the project is not closed,
     /// and that the project is not past the stage of this task.
+    /// When this is false, <see cref="RefreshBlock"/> tells which rule is the cause.
     /// </summary>
     public override bool OwnerCanRefreshMetricsInOffice
     {
       get
       {
-        // Project must not be null here, because both constructors allow null and this reads
+        return RefreshBlock == ActivityRefreshBlock.None;
+      }
+    }
+    /// <summary>
+    /// The first rule that keeps the owner from refreshing metrics, or None when the owner can
+    /// refresh. Later rules are not looked at, so more than one may apply.
+    /// </summary>
+    public ActivityRefreshBlock RefreshBlock
+    {
+      get
+      {
+        // Project must not be null here, because the constructors allow null and this reads
         // Project directly. The current phase is compared by its integer value, so a project still
         // at or before this task's phase passes.
-        if (!Project.IsClosed && !IsStageLocked && IsLatestVersion && (int)Project.CurrentPhase <= (int)PhaseID &&
-          StatusCode.ID != CompletedStatusCode)
+        if (Project.IsClosed)
         {
-          return true;
+          return ActivityRefreshBlock.ProjectClosed;
         }
-        return false;
+        if (IsStageLocked)
+        {
+          return ActivityRefreshBlock.StageLocked;
+        }
+        if (!IsLatestVersion)
+        {
+          return ActivityRefreshBlock.NotLatestVersion;
+        }
+        if ((int)Project.CurrentPhase > (int)PhaseID)
+        {
+          return ActivityRefreshBlock.PastPhase;
+        }
+        if (StatusCode.ID == CompletedStatusCode)
+        {
+          return ActivityRefreshBlock.Completed;
+        }
+        return ActivityRefreshBlock.None;
       }
     }
     /// <summary>
@@ -116,6 +164,30 @@
       // Zero or a negative value means the task has no workflow.
       get { return WorkflowID > 0; }
     }
+    /// <summary>
+    /// A sentence for display that explains <see cref="RefreshBlock"/>, or null when nothing blocks.
+    /// </summary>
+    public string RefreshBlockText
+    {
+      get
+      {
+        switch (RefreshBlock)
+        {
+          case ActivityRefreshBlock.ProjectClosed:
+            return "The project is closed.";
+          case ActivityRefreshBlock.StageLocked:
+            return "The stage of this activity is locked.";
+          case ActivityRefreshBlock.NotLatestVersion:
+            return "This is not the latest version of the activity.";
+          case ActivityRefreshBlock.PastPhase:
+            return "The project has moved past the phase of this activity.";
+          case ActivityRefreshBlock.Completed:
+            return "This activity is completed.";
+          default:
+            return null;
+        }
+      }
+    }
 
     #endregion
   }
